Size snapping goes the wrong way on small rectangles. When both the left and right edges lie within the snapping threshold of the given point, the left edge is always chosen, even if the point sits exactly on the right one. The reported horizontal change then has the wrong sign, so a right-edge resize moves away from the matching width. Top and bottom behave the same way. The edge closer to the point should decide the direction on each axis, with left and top still winning an exact tie. Larger rectangles, guides and out-of-reach points should behave as they do now.

Once a matching width has been found, Align still has to decide which vertical edge the user is holding, because the same size difference means opposite movements on opposite sides. The present code asks whether the left edge is within currentThreshold of startPoint.X and, if so, takes Width minus the target. Only when that test fails does it ask the same question of the right edge and take the target minus Width. The height branch has the same shape with Top and Bottom.

That order is harmless as long as only one edge can be within reach of the point. It stops being harmless when the rectangle is small compared with the threshold. Both distances can be under the limit at once whenever the width is less than roughly twice the threshold, and then the first test wins regardless of which edge the point is really on. The comment above the branch even states that left wins when both are that close, so this is a deliberate shortcut whose consequence is wrong for small elements.

A concrete case shows it. Take a threshold of 8 in integer units, a rectangle with left 100 and right 106, and a matched width of 10. The point is at X 106, exactly on the right edge. The left distance is 6, which is below 8, so the present code yields 6 minus 10, which is -4. Applied to the right edge, that shrinks the width to 2 instead of growing it to 10. The snap pushes the shape away from the size it is supposed to reach.

With the nearer edge deciding, the same input compares 6 against 0, picks the right edge and yields +4, so the right edge lands on 110 and the width becomes 10. The vertical axis is the same story: top 50, bottom 57, matched height 12 and Y 56 give distances of 6 and 1. Today the result is 7 minus 12, or -5, and afterwards it is +5, which is what the bottom edge needs.

The simplest alternative would be to test the right edge before the left one, but that only moves the fault to the other side: a small shape held by its left edge would then get the wrong sign. Tightening the threshold for the edge test is no better, since it would make snapping harder to trigger on every rectangle and still leave an overlap on shapes that are small enough. Comparing the two distances is the only option here that answers the actual question, namely which edge the point belongs to.

I could put the extra comparison into each of the four conditions, but the two branches on each axis already differ only in the sign of the length and add an identical guide. So I prefer one small private helper that takes the two edge coordinates, the position and the threshold, and returns 1 for left or top, -1 for right or bottom, and 0 when neither is in reach. The length becomes that sign times the current size minus the target size, and the guide is added in one place per axis. Both axes then follow the same rule by construction and cannot drift apart.

The limit itself stays strict. An edge counts only when its distance is less than currentThreshold, so the helper returns 0 when the smaller of the two distances is equal to or above it. That is exactly the condition under which both present tests fail, so a point out of reach still clears the matches and leaves the length at 0. No point that snaps today stops snapping, and none that fails to snap today begins to.

An exact tie needs a decision. With left 100, right 106 and X 103, both distances are 3 and nothing in the input favours either side. I keep left and top as the winners there, because that is what the present order gives and there is no reason to change it. A rectangle of zero width falls under the same rule, since both distances are equal.

For larger rectangles the outcome is the same. With left 100, right 205, a matched width of 100 and X 203, the distances are 103 and 2; today the right branch gives 100 minus 105, which is -5, and the new form gives -1 times 5, also -5. Callers probably add the reported value to whichever edge is being dragged, so the only difference they should notice is a corrected sign on small shapes. The explanatory comments, including the summary at the top, have to describe the nearer-edge rule as well.

Tests should pin down the small rectangle held by each of its four edges, checking the sign as well as the magnitude, since the magnitude is already right today. A tie should be covered so that the preference for left and top is explicit, along with a point exactly at the threshold distance from the closer edge, which must report 0 and no guides. One wide rectangle held on the right completes the set by guarding the ordinary case.

@@ -2,9 +2,9 @@
  * Snaps the width and height of a rectangle to the sizes of other elements, and reports how far to
  * move the edge lying near point, along with the edges to highlight. Align compares targetBounds
  * with each rect in ElementBoundsList in integer units and keeps the closest widths and heights
- * within AlignThreshold. Point then picks the edge to move: left or right for width, top or bottom
- * for height. An axis whose matching edges are all too far from point reports no change and no
- * guides.
+ * within AlignThreshold. Point then picks the edge to move, the nearer of left and right for width
+ * and of top and bottom for height; left and top win a tie. An axis whose two edges are both too
+ * far from point reports no change and no guides.
  */
 using System;
 using System.Linq;
@@ -97,24 +97,19 @@
         int xLength = 0;
         int yLength = 0;
 
-        // The edge within the original threshold of point decides the sign; the left edge is
-        // tested first, so it wins when both are that close.
+        // The edge nearer to point decides the sign, provided it lies within the original
+        // threshold. On a small rect both edges can be that close, so being within the threshold
+        // is not enough to tell which one is being moved.
         if (aligned_widths.Any())
         {
-            if (Math.Abs(currentAlignBounds.Left - startPoint.X) < currentThreshold)
+            int horizontalSign = GetEdgeSign(currentAlignBounds.Left, currentAlignBounds.Right,
+                                             startPoint.X, currentThreshold);
+            if (horizontalSign != 0)
             {
                 // Moving the left edge by Width minus target gives the target width: width 105 and
-                // target 100 give +5.
-                xLength = currentAlignBounds.Width - horizontalTargetLength;
+                // target 100 give +5. For the right edge the sign flips, and they give -5.
+                xLength = horizontalSign * (currentAlignBounds.Width - horizontalTargetLength);
                 // The rect's own top edge joins the guides next to the matched edges.
-                aligned_widths.Add(new AlignmentLength(currentAlignBounds.TopLeft,
-                                                       currentAlignBounds.TopRight,
-                                                       AlignmentLength.BoundsDirection.Top));
-            }
-            else if (Math.Abs(currentAlignBounds.Right - startPoint.X) < currentThreshold)
-            {
-                // For the right edge the sign flips: width 105 and target 100 give -5.
-                xLength = horizontalTargetLength - currentAlignBounds.Width;
                 aligned_widths.Add(new AlignmentLength(currentAlignBounds.TopLeft,
                                                        currentAlignBounds.TopRight,
                                                        AlignmentLength.BoundsDirection.Top));
@@ -131,16 +126,11 @@
         if (aligned_heights.Any())
 
         {
-            if (Math.Abs(currentAlignBounds.Top - startPoint.Y) < currentThreshold)
+            int verticalSign = GetEdgeSign(currentAlignBounds.Top, currentAlignBounds.Bottom,
+                                           startPoint.Y, currentThreshold);
+            if (verticalSign != 0)
             {
-                yLength = currentAlignBounds.Height - verticalTargetLength;
-                aligned_heights.Add(new AlignmentLength(currentAlignBounds.TopLeft,
-                                                        currentAlignBounds.BottomLeft,
-                                                        AlignmentLength.BoundsDirection.Left));
-            }
-            else if (Math.Abs(currentAlignBounds.Bottom - startPoint.Y) < currentThreshold)
-            {
-                yLength = verticalTargetLength - currentAlignBounds.Height;
+                yLength = verticalSign * (currentAlignBounds.Height - verticalTargetLength);
                 aligned_heights.Add(new AlignmentLength(currentAlignBounds.TopLeft,
                                                         currentAlignBounds.BottomLeft,
                                                         AlignmentLength.BoundsDirection.Left));
@@ -166,4 +156,20 @@
 
         return result;
     }
+
+    // Tells which edge of one axis position belongs to: 1 for startEdge (left or top), -1 for
+    // endEdge (right or bottom), 0 when neither is within threshold. The nearer edge is taken, and
+    // startEdge wins a tie.
+    private static int GetEdgeSign(int startEdge, int endEdge, int position, int threshold)
+    {
+        int startDistance = Math.Abs(startEdge - position);
+        int endDistance = Math.Abs(endEdge - position);
+
+        if (Math.Min(startDistance, endDistance) >= threshold)
+        {
+            return 0;
+        }
+
+        return startDistance <= endDistance ? 1 : -1;
+    }
 }
